The booking detail screen shows the booking code, route, train, passenger counts, total and payment deadline, but nothing on it can leave the app. Anyone who wants to send those details to someone else, for example whoever is paying, has to retype them by hand. That is easy to get wrong, and a mistyped booking code is useless. Long-pressing the booking code should open the system share sheet with a short plain-text summary of the booking, built from what the screen already shows. If there is no booking code, the user should get a short notice and no share sheet. Seat selection, payment and the back flow must not change.

Today the screen fills a set of TextViews and EditTexts in OnCreate, mostly from index 0 of several static lists. It wires only two interactions, the seat-selection button and the pay button. The booking code sits in txtKodeBookTiketKAI, a TextView with no handler at all, so a long press on it does nothing. The rest of the booking is spread over other views: the train name with its number, class and subclass, departure and arrival times, both stations, the passenger label, the formatted total and the expiry date. Nothing gathers these into one message the user can pass on.

I want the share action on the booking code itself, not on a new button. A new button would need a layout change and a resource id that does not exist yet. The booking code is the value people most often need to pass on, so long-pressing it is natural. A long press also leaves a normal tap free and cannot be triggered by accident while scrolling. I subscribe to LongClick next to the two existing Click subscriptions at the end of OnCreate. By then every view already holds its final text.

I build the summary from the view texts, not from ListDataPemesanKAI and ListDataBookedTiketKAI again. That is deliberate. The views already hold the formatted forms: TotalBayarKAI carries the Utils.ToRupiah output, txtNamaKeretaKAI already joins name and train number, and JmlPenumpangKAI already holds the "Dewasa n" or "Dewasa n, Bayi m" wording. Reading from them keeps the shared text the same as what the user sees. It avoids a second set of Convert.ToInt32 calls and index-0 reads that could throw at tap time. It also keeps all formatting rules in one place.

The share itself is a plain Android ACTION_SEND intent with type text/plain. The summary goes in ExtraText and "Kode Booking" plus the code goes in ExtraSubject, which mail apps use. Intent.CreateChooser wraps it so the user always picks the target. Inside an Activity, Intent names both the property and the type. The property's type is Intent, so Intent.ActionSend and Intent.CreateChooser still resolve to the static members, the same way new Intent(...) already works in HandleClickBatal. I set e.Handled to true so the long press is consumed.

There is one edge case. If the booking code text is null or empty, there is nothing useful to share. Then I show a short Toast, "Kode booking belum tersedia", and open no chooser. Toast is in Android.Widget, which the file already imports, so I need no new import. The other fields are filled in before the booking code in OnCreate or right after it, so when the code is present they are present too.

Here is an example. The passenger list holds Dewasa, Dewasa and Bayi, so JmlPenumpangKAI shows "Dewasa 2, Bayi 1". Today, long-pressing the booking code does nothing. Afterwards the shared text starts with "Kode Booking: " and the code. Then come the train line, class, "Rute: " with the origin station, " - " and the destination, the departure and arrival times, and "Penumpang: Dewasa 2, Bayi 1". It ends with "Total Bayar: " and the formatted total, then "Batas Bayar: " and the expiry date. With adults only, the passenger line reads "Penumpang: Dewasa 2", because that is what the label holds in the no-infant branch.

Nothing else changes. The seat-map and payment tasks, the progress dialogs, OnResume and the back confirmation keep their code. Callers still open the activity with the same intent and extras. I extend the header comment so it mentions the long press.

A test should check that long-pressing the booking code fires a chooser whose inner intent has action ACTION_SEND, type text/plain, and a text containing the booking code, the passenger label and the total as shown. A second case should blank the booking code and check that no activity starts and the Toast appears instead.

@@ -5,6 +5,8 @@
  * which must already hold data when this screen opens. Seat selection and payment each show a
  * progress dialog, then run a helper call on a background task, passing along the dialog and this
  * activity. Going back asks for confirmation first, then reopens HomeKAI with ClearTop.
+ * Long-pressing the booking code opens the share sheet with a plain-text summary of the booking,
+ * built from the values already shown on screen.
  */
 using Android.App;
 using Android.Content;
@@ -163,6 +165,8 @@
 
             BtnIssuedTicked.Click += BtnIssuedTicked_Click;
             BtnPilihKursi.Click += BtnPilihKursi_Click;
+            // Long-pressing the booking code shares the booking summary. A normal tap stays free.
+            txtKodeBookTiketKAI.LongClick += TxtKodeBookTiketKAI_LongClick;
 
 
         }
@@ -232,5 +236,36 @@
             });
             Utils.SetHideSoftKeyboard(txtNamaPemesanKAI);
         }
+
+        private void TxtKodeBookTiketKAI_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            // Without a booking code there is nothing useful to share.
+            if (string.IsNullOrEmpty(txtKodeBookTiketKAI.Text))
+            {
+                Toast.MakeText(this, "Kode booking belum tersedia", ToastLength.Short).Show();
+                return;
+            }
+            var share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraSubject, "Kode Booking " + txtKodeBookTiketKAI.Text);
+            share.PutExtra(Intent.ExtraText, BuatRingkasanPesanan());
+            StartActivity(Intent.CreateChooser(share, "Bagikan Pesanan"));
+        }
+
+        private string BuatRingkasanPesanan()
+        {
+            // Reads the texts already set in OnCreate, so the shared values match what the user
+            // sees, including the Rupiah formatting of the total and the passenger label.
+            return "Kode Booking: " + txtKodeBookTiketKAI.Text + "\n"
+                + "Kereta: " + txtNamaKeretaKAI.Text + "\n"
+                + "Kelas: " + txtKelasKeretaKAI.Text + "\n"
+                + "Rute: " + txtStasiunAwalKAI.Text + " - " + txtStasiunTujuanKAI.Text + "\n"
+                + "Berangkat: " + txtJamBerangkatKAI.Text + "\n"
+                + "Tiba: " + txtJamTibaKAI.Text + "\n"
+                + "Penumpang: " + JmlPenumpangKAI.Text + "\n"
+                + "Total Bayar: " + TotalBayarKAI.Text + "\n"
+                + "Batas Bayar: " + txtTglExpTiketKAI.Text;
+        }
     }
 }
